The interior scene's two item phases are hand-copied from each other. The item ranges are written as the bounds `< 16` and `< 23`, the landing spots are repeated float literals inside two long tween calls, and table2's spot and the arrow position sit inline in the phase break. Adding an item or moving a spot means editing several scattered numbers that must agree.

There is also a correctness gap. When an item lands, the drag behaviour goes to whatever item the shared counter names at that moment, which may not be the item that actually landed. The range and spot of each phase should be stated once. Each landed item should get its own drag behaviour. The visible flow must stay exactly as it is today.

Today `moveItemsNext` bumps the static `itemsCounter`. While the count is below 16 it tweens `"item" + itemsCounter` to (0.05, -1.73). On the call that reaches 16 it tweens `table2` to (-0.07, -2.13), places the arrow at (-0.21, -0.83) and decrements the counter. `moveItemsNext2` is a near copy. It sends items while the count is below 23, to (3.481737, -0.5500078), and then runs `finalScene`. Both item tweens name `addDragOnItems` as their oncomplete, and that method takes no argument. It looks the item up again as `"item" + itemsCounter` when the tween finishes, 1.2 seconds after it started.

The first problem is how the layout is expressed. Each phase's last item is written as an exclusive bound, 16 and 23, so the numbers that matter, 15 and 22, never appear in those bounds. Each spot exists only as literal arguments in a one-line hash. The two hashes differ only in those literals. Changing the item count or a landing position means finding and matching numbers in several places. The comments restate the same numbers a third time, so they can drift too.

The second problem is the counter lookup in `addDragOnItems`. The counter is static and shared. The drag component calls `moveItemsNext` and `moveItemsNext2` when items are dropped. `S5_final` zeroes the counter, and tests assign it directly. If the counter moves while an item is still in flight, the landing attaches `Drag_S4_Interior` to the wrong object. Say item 5 is flying and a second drop pushes the count to 6 before it lands. Item 5 then never becomes draggable. Item 6 gets the component once at item 5's landing and again at its own, so it ends up with two. Whether a second drop can actually happen depends on how the drag component retires itself, which I still have to check. Either way the lookup should not rest on timing.

I could add a guard in `addDragOnItems` that skips items that already have the component. That hides the duplicate but still leaves the landed item without drag. The real fix is to hand the landing callback the object that was tweened. iTween supports this through `oncompleteparams`, and it delivers the value with SendMessage. So `addDragOnItems` can take the `GameObject` and attach the component to it directly. Nothing else should call `addDragOnItems`, since it is private and only reached by name from the tweens. Giving it a parameter is probably safe, but I'll confirm no other component sends that message.

For the layout I'll state each phase's last item, 15 and 22, as constants, and each landing spot as a `Vector2`. I'll give table2's spot and the arrow position named values as well, because they belong to the same phase break. The bounds become `<= lastItemPhase1` and `<= lastItemPhase2`. Those are the same tests as `< 16` and `< 23` on integers, but they read as the last item of each phase. One private helper, `sendItem`, builds the shared tween: time 1.0, delay 0.2, easeOutElastic, completing on `addDragOnItems` with the item as parameter. Both phase methods call it with their own spot.

I considered folding the two public methods into one that picks the phase from the counter. The drag component calls `moveItemsNext` and `moveItemsNext2` by name, and the phase switch is gated on the btnMiror press rather than the count alone. So both stay public, with the same names and the same counter arithmetic. Only their bodies shrink. The decrement after the first phase also stays, so `moveItemsNext2` still starts from the item after the last first-phase item. The counter still sits at 23 after the final scene. Tests set it to 22, and `S5_final` resets it to 0, and both keep working unchanged.

Here is an example under normal play. With the counter at 15, a drop calls `moveItemsNext` and the count becomes 16. Today `16 < 16` is false. With the constant, `16 <= 15` is false. Either way table2 goes to (-0.07, -2.13), the arrow appears at (-0.21, -0.83), `enableBtnMiror` is queued, and the count drops back to 15. With the count at 21, `moveItemsNext2` raises it to 22. `22 < 23` and `22 <= 22` both hold, and item22 flies to (3.481737, -0.5500078). The next call reaches 23 and plays `finalScene` in both versions. Storing the literals in `Vector2` keeps them as the same float values passed to iTween, so positions do not shift.

The two versions differ only after a landing, and only when the counter has moved. In the item 5 example, the current code gives item 6 two drag components and item 5 none. The new code gives item 5 one at its landing and item 6 one at its own. When the counter has not moved, both versions attach to the same object exactly once.

On edge cases, a missing `"itemN"` object already produces a null target for iTween today. Now the same null would also be the callback parameter. Since the tween never runs, the callback never fires, and behaviour matches the present lines. Calling `moveItemsNext` when the counter is already beyond the first phase still takes the table2 branch and decrements. The comment about where the count lands has to describe the normal flow in terms of the constant, not a bare 15. The method comments that quote 16, 23 and the coordinates have to be restated against the new names. The comment on `addDragOnItems` about reading the shared counter becomes false and needs rewriting.

A test should cover three things. Driving `moveItemsNext` from 0 should send item1 through item15 and then stop at 15 after the table2 branch. Driving `moveItemsNext2` from 15 should send item16 through item22 and reach 23 with `finalScene` run once. And if the counter is changed while a tween is in flight, the landed item, and no other, should receive exactly one `Drag_S4_Interior`.

@@ -14,6 +14,25 @@
 	/// S5_final.resetGameManager zeroes it before a replay or return home.
 	/// </summary>
 	public static int itemsCounter;
+
+	/// <summary>
+	/// Last item number of each phase: items 1 to lastItemPhase1 belong to the first phase and
+	/// items lastItemPhase1 + 1 to lastItemPhase2 to the second.
+	/// </summary>
+	const int lastItemPhase1 = 15;
+	const int lastItemPhase2 = 22;
+
+	/// <summary>
+	/// Where the items of each phase land.
+	/// </summary>
+	static readonly Vector2 spotPhase1 = new Vector2 (0.05f, -1.73f);
+	static readonly Vector2 spotPhase2 = new Vector2 (3.481737f, -0.5500078f);
+
+	/// <summary>
+	/// Where table2 lands and where the arrow points once the first phase is over.
+	/// </summary>
+	static readonly Vector2 table2Spot = new Vector2 (-0.07f, -2.13f);
+	static readonly Vector2 arrowSpot = new Vector2 (-0.21f, -0.83f);
 
 	/// <summary>
 	/// Same hide, reposition and show steps as the arrow method in S3_Making.
@@ -38,22 +57,31 @@
 	}
 	public void moveItemsNext(){
 		itemsCounter++;
-		// Items 1 to 15 go to (0.05, -1.73); the call that raises the count to 16 ends the phase.
-		if (itemsCounter < 16) {
-			iTween.MoveTo (GameObject.Find ("item" + itemsCounter), iTween.Hash ("x", 0.05f, "y", -1.73f, "time", 1.0f, "delay", 0.2f, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "addDragOnItems", "oncompletetarget", gameObject));
+		// Items 1 to lastItemPhase1 go to spotPhase1; the call that raises the count past
+		// lastItemPhase1 ends the phase.
+		if (itemsCounter <= lastItemPhase1) {
+			sendItem (itemsCounter, spotPhase1);
 		} else {
 			Debug.Log ("Done.....");
 
-			iTween.MoveTo (GameObject.Find ("table2"), iTween.Hash ("x", -0.07f, "y", -2.13f, "time", 1.0f, "delay", 0.2f, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "enableBtnMiror", "oncompletetarget", gameObject));
-			downArrow (-0.21f, -0.83f);
-			// Undoes that increment so the count is back at 15 and moveItemsNext2 begins with
-			// item16.
+			iTween.MoveTo (GameObject.Find ("table2"), iTween.Hash ("x", table2Spot.x, "y", table2Spot.y, "time", 1.0f, "delay", 0.2f, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "enableBtnMiror", "oncompletetarget", gameObject));
+			downArrow (arrowSpot.x, arrowSpot.y);
+			// Undoes that increment so the count is back at lastItemPhase1 and moveItemsNext2
+			// begins with the item after it.
 			itemsCounter--;
 		}
 	}
-	void addDragOnItems(){
-		// Serves both phases, since it reads the shared counter at the moment the tween lands.
-		GameObject.Find ("item" + itemsCounter).AddComponent<Drag_S4_Interior> ();
+	/// <summary>
+	/// Sends item number itemNumber to spot; when it lands, that same item is handed to
+	/// addDragOnItems, whatever the shared counter says by then.
+	/// </summary>
+	void sendItem(int itemNumber, Vector2 spot){
+		GameObject item = GameObject.Find ("item" + itemNumber);
+		iTween.MoveTo (item, iTween.Hash ("x", spot.x, "y", spot.y, "time", 1.0f, "delay", 0.2f, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "addDragOnItems", "oncompletetarget", gameObject, "oncompleteparams", item));
+	}
+	void addDragOnItems(GameObject item){
+		// Serves both phases; the item comes from the tween that landed, not from the counter.
+		item.AddComponent<Drag_S4_Interior> ();
 	}
 	/// <summary>
 	/// Called when table2 lands, so the button can't be pressed before then.
@@ -75,9 +103,10 @@
 
 	public void moveItemsNext2(){
 		itemsCounter++;
-		// Items 16 to 22 go to (3.481737, -0.5500078); the call reaching 23 plays the final scene.
-		if (itemsCounter < 23) {
-			iTween.MoveTo (GameObject.Find ("item" + itemsCounter), iTween.Hash ("x", 3.481737f, "y", -0.5500078f, "time", 1.0f, "delay", 0.2f, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "addDragOnItems", "oncompletetarget", gameObject));
+		// Items lastItemPhase1 + 1 to lastItemPhase2 go to spotPhase2; the call that raises the
+		// count past lastItemPhase2 plays the final scene.
+		if (itemsCounter <= lastItemPhase2) {
+			sendItem (itemsCounter, spotPhase2);
 		} else {
 			Debug.Log ("Done.....");
 			finalScene();
